On the connection settings screen, back navigation and the toolbar break down once more than one fragment handles back. When the most recent one stops, the screen forgets that an earlier one is still running, and back key and up arrow then do nothing. The same happens when no fragment handles back at all. A fragment that hides the toolbar and then goes away also leaves it hidden for good. Back should go to the most recently started fragment still running, or simply leave the screen if there is none. A hidden toolbar should apply only while the fragment that hid it is in charge.

The activity keeps exactly one piece of knowledge about who handles back: the string `_backButtonOwer`. `FragmentStarted` overwrites it with the restoration id of whichever owner starts, and `FragmentStopping` sets it to null when the stopping fragment carries the same id. That works as long as owners come strictly one at a time, but it has no memory of an owner that was running before the current one.

Take two owners with the ids "A" and "B", where B starts on top while A stays started. Under the present lines the field goes from "A" to "B", and when B stops it goes to null. A has not stopped, so nothing calls `FragmentStarted` for it again, and its id is lost. From then on `GetBackButtonOwners` compares every id against null, finds nothing, and the loop in `OnBackPressed` has nothing to iterate over.

The empty result is worse than it sounds, because `OnBackPressed` deliberately never calls the base implementation. The toolbar arrow goes through the same method, so both ways out of the screen are dead together. The comment in the method states this outcome outright: without a match the press has no effect. An interception mechanism should only hold back the press when there is somebody to intercept it.

A smaller variant of the same flaw appears when one fragment is exchanged for another with the same restoration id and the new one starts before the old one stops. The stopping fragment matches the recorded id, so the field is cleared even though the new fragment is running. A plain comparison against one string cannot tell those two apart.

The toolbar has a similar gap. The event handler hides it and detaches the action bar when an owner passes false, and only a later true brings it back. `FragmentStopping` unsubscribes that event, so an owner that stops while the toolbar is hidden can no longer undo its own choice. The next owner inherits a missing toolbar it never asked for.

I replace the single id with an ordered list of ids, where the last entry is the current owner. Starting appends, and stopping removes the last matching entry wherever it sits. With A and B the list goes from A to A, B and back to A, so the next press reaches A. If A stops first, the list is just B and the current owner is unchanged, which preserves the protection the present condition gives a newer owner. Equal ids simply appear twice, and removing one leaves the other.

Holding references to the fragments instead of ids would also work, but the existing lookup goes through `FragmentsWithoutDuplicates` and matches on the restoration id. I stay with ids so that the lookup keeps its shape and only the left-hand value changes. Fragments sharing an id are still all returned, as they are today.

For the press itself, I look up the owners first and call `base.OnBackPressed` only when the result is empty. As soon as one owner is found, the old contract holds: it receives `BackButtonPressed` and finishes the step through `FinishBackNavigation`. One consequence deserves to be said plainly: a fragment that implements `IBackButtonOwner` but is not a `ControllerFragmentParent` has no id, so it cannot be found, and a press while it is alone now leaves the screen. Today that press is swallowed, which is no better for such a fragment, and the existing warning still points at the wrong type.

For the toolbar, I record which owners asked for it to be hidden, keyed by the same ids, and let only the current owner's request decide. If A hides the toolbar and B starts over it, the present lines leave it gone; with the new ones it becomes visible for B and disappears again once B stops and A is back in charge. The owner then in charge hears about it through `ToolbarVisibilityHasChanged`, just as it does for a direct toggle.

The event's sender matters now. If A finishes its work while B covers it and raises true, that must clear A's request and not touch B's; otherwise the toolbar would vanish again when B leaves. I therefore attribute the request to the sender when its id is registered. Whether every fragment passes itself as sender still has to be checked, so anything unregistered counts as speaking for the current owner, which matches the immediate effect the handler has today. A covered owner's request is only remembered and does not alter what is on screen.

Stopping is not the same as going away. When the screen is switched off, an owner probably stops and later starts again as the same instance, and it may have good reason to keep the toolbar hidden. If I dropped its request on every stop, it would return with an up arrow it had disabled. So the request is dropped only when `IsRemoving` says the fragment is leaving, and only if no other registered entry shares the id. In the meantime the toolbar returns with no owner present and is hidden again on restart.

The re-evaluation runs after the base calls in both lifecycle methods and only acts when the toolbar's actual visibility differs from the wanted one. On a normal first start the toolbar is visible and nobody has asked to hide it, so nothing is reinstalled and no owner receives an extra call. The view work keeps its `RunOnUiThread` wrapper; the handler also does its bookkeeping inside one, because the event may come from a background thread and the collections should be touched from one thread only.

The warning in `FragmentStopping` changes its frequency but not its text. Today it is also written when an older, perfectly valid owner stops after a newer one has started, because the id differs. With the list it appears only for a fragment of the wrong type or one that really is not registered, which is what the message says. Outside this class, `BaseActivity` chooses between the phone and tablet types and checks for `ConnectionSettingsActivityParent`; neither the type names nor the public members change.

Tests should pin the sequences rather than the collections: start A, start B, stop B, press back, and expect exactly one call on A and none on B; the same with A stopping first, expecting B; and no owner at all, expecting the base back step. For the toolbar, I want A hiding it, B starting and stopping, and the visibility read after each step, plus A raising true while covered. A stop and restart without removal should keep the toolbar hidden for A, while a removal should bring it back.

@@ -1,12 +1,12 @@
 /*
  * Hosts the connection settings screen. On first creation it inflates the layout, installs the
  * toolbar as the action bar and synchronously places the connection settings fragment into its
- * content container. Back presses are not handled by the activity itself. They are forwarded to
- * the registered back button owner fragment, which is tracked by restoration id between
- * FragmentStarted and FragmentStopping, and that fragment completes the step by calling
- * FinishBackNavigation. Owners can also hide or show the toolbar through an event, and the
- * activity relays that change back to them. The two concrete subclasses only forward CreateBundle
- * to BaseActivity.
+ * content container. Back presses are forwarded to the back button owner fragment that started
+ * last. Owners are tracked by restoration id between FragmentStarted and FragmentStopping, and the
+ * current owner completes the step by calling FinishBackNavigation. Without an owner the activity
+ * takes the back step itself. Owners can also hide or show the toolbar through an event. That
+ * choice is kept per owner, applies only while the owner is the current one, and is relayed back
+ * to it. The two concrete subclasses only forward CreateBundle to BaseActivity.
  */
 using System.Collections.Generic;
 using Android.App;
@@ -39,11 +39,29 @@
         private static readonly string LogTag = typeof(ConnectionSettingsActivityParent).FullName;
 
         /// <summary>
-        /// Restoration id of the fragment that currently owns back navigation. FragmentStarted sets
-        /// it, and FragmentStopping clears it only for the matching fragment. GetBackButtonOwners
-        /// compares against it.
-        /// </summary>
-        private string _backButtonOwer;
+        /// Restoration ids of the running back button owners, in the order they started. The last
+        /// one owns back navigation. FragmentStarted appends an id and FragmentStopping removes
+        /// one matching entry, so an owner that was covered takes over again.
+        /// </summary>
+        private readonly List<string> _backButtonOwners = new List<string>();
+
+        /// <summary>
+        /// Restoration ids of the owners that asked for a hidden toolbar. An id stays in here while
+        /// its fragment is merely stopped and is dropped when the fragment is removed.
+        /// </summary>
+        private readonly HashSet<string> _toolbarHiddenBy = new HashSet<string>();
+
+        /// <summary>
+        /// Restoration id of the fragment that currently owns back navigation, or null if there is
+        /// none. GetBackButtonOwners compares against it.
+        /// </summary>
+        private string CurrentBackButtonOwner
+        {
+            get
+            {
+                return _backButtonOwners.Count > 0 ? _backButtonOwners[_backButtonOwners.Count - 1] : null;
+            }
+        }
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -113,10 +131,19 @@
 
         public override void OnBackPressed()
         {
-            // base.OnBackPressed is deliberately not called here. The press is only reported to
-            // the owner fragments, and the real back step happens in FinishBackNavigation. If no
-            // fragment matches _backButtonOwer, the press has no effect.
-            foreach (Fragment owner in GetBackButtonOwners())
+            List<Fragment> owners = GetBackButtonOwners();
+
+            // Nobody intercepts the press, so the back step is taken right away. Otherwise the user
+            // could not leave the screen.
+            if (owners.Count == 0)
+            {
+                base.OnBackPressed();
+                return;
+            }
+
+            // With an owner, base.OnBackPressed is deliberately not called here. The press is only
+            // reported, and the real back step happens in FinishBackNavigation.
+            foreach (Fragment owner in owners)
             {
                 if (owner is IBackButtonOwner)
                 {
@@ -135,13 +162,13 @@
         private List<Fragment> GetBackButtonOwners()
         {
             // A fragment qualifies only if it is both an IBackButtonOwner and a
-            // ControllerFragmentParent and its restoration id equals _backButtonOwer. Only one id
-            // is stored, so fragments sharing an id would all be returned.
+            // ControllerFragmentParent and its restoration id equals CurrentBackButtonOwner. Only
+            // ids are compared, so fragments sharing an id would all be returned.
             return FragmentsWithoutDuplicates.FindAll(x =>
 
                         x is IBackButtonOwner
                         && x is ControllerFragmentParent
-                        && _backButtonOwer == ((ControllerFragmentParent)x).GetRestorationId());
+                        && CurrentBackButtonOwner == ((ControllerFragmentParent)x).GetRestorationId());
         }
 
         /// <summary>
@@ -287,14 +314,14 @@
 
         public override void FragmentStarted(Fragment source)
         {
-            // A newly started owner overwrites any previously recorded id. The toggle event is
-            // subscribed even when the id cannot be recorded, so that fragment can still hide or
-            // show the toolbar.
+            // A newly started owner takes precedence over the ones recorded before it. The toggle
+            // event is subscribed even when the id cannot be recorded, so that fragment can still
+            // hide or show the toolbar.
             if (source is IBackButtonOwner)
             {
                 if (source is ControllerFragmentParent)
                 {
-                    _backButtonOwer = ((ControllerFragmentParent)source).GetRestorationId();
+                    _backButtonOwners.Add(((ControllerFragmentParent)source).GetRestorationId());
                 }
                 else
                 {
@@ -306,18 +333,33 @@
             }
 
             base.FragmentStarted(source);
+
+            if (source is IBackButtonOwner)
+            {
+                RestoreToolbarOfCurrentOwner();
+            }
         }
 
         public override void FragmentStopping(Fragment source)
         {
             if (source is IBackButtonOwner)
             {
-                // The id is cleared only if the stopping fragment is the recorded owner. This way
-                // an older owner stopping after a newer one started does not erase the newer id.
-                // The event is detached in every case.
-                if (source is ControllerFragmentParent && _backButtonOwer == ((ControllerFragmentParent)source).GetRestorationId())
-                {
-                    _backButtonOwer = null;
+                // Only the entry of the stopping fragment is removed. This way an older owner
+                // stopping after a newer one started does not affect the newer one, and a covered
+                // owner becomes current again. The event is detached in every case.
+                string ownerId = (source as ControllerFragmentParent)?.GetRestorationId();
+                int index = source is ControllerFragmentParent ? _backButtonOwners.LastIndexOf(ownerId) : -1;
+
+                if (index >= 0)
+                {
+                    _backButtonOwners.RemoveAt(index);
+
+                    // A fragment that only stops, for example because the screen is switched off,
+                    // finds its toolbar choice again when it restarts.
+                    if (source.IsRemoving && !_backButtonOwners.Contains(ownerId))
+                    {
+                        _toolbarHiddenBy.Remove(ownerId);
+                    }
                 }
                 else
                 {
@@ -329,22 +371,73 @@
             }
 
             base.FragmentStopping(source);
-        }
-
-        /// <summary>
-        /// Posted through RunOnUiThread because it changes views. When e is true, the toolbar is
-        /// shown, reinstalled as the action bar and customized again. When e is false, it is hidden
-        /// and the action bar is detached, which also removes the up arrow. Afterwards every
-        /// matching owner is told the new visibility.
+
+            if (source is IBackButtonOwner)
+            {
+                RestoreToolbarOfCurrentOwner();
+            }
+        }
+
+        /// <summary>
+        /// Brings the toolbar in line with the choice of the current owner after the owners have
+        /// changed. Without an owner the toolbar is shown. Nothing happens if it already fits.
+        /// </summary>
+        private void RestoreToolbarOfCurrentOwner()
+        {
+            bool visible = !_toolbarHiddenBy.Contains(CurrentBackButtonOwner);
+
+            Toolbar toolbar = FindViewById<Toolbar>(Resource.Id.toolbarMobileBranch);
+            if (toolbar != null && visible != (toolbar.Visibility == ViewStates.Visible))
+            {
+                ApplyToolbarVisibility(visible);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the toolbar choice of the sending owner and applies it if that owner is the
+        /// current one. The choice of a covered owner waits until it becomes current again. A
+        /// sender that is not registered counts as the current owner.
         /// </summary>
         private void ConnectionSettingsActivityParent_OnBackNavigationEnabledDisabled(object sender, bool e)
+        {
+            RunOnUiThread(() =>
+            {
+                string ownerId = (sender as ControllerFragmentParent)?.GetRestorationId();
+                if (!_backButtonOwners.Contains(ownerId))
+                {
+                    ownerId = CurrentBackButtonOwner;
+                }
+
+                if (e)
+                {
+                    _toolbarHiddenBy.Remove(ownerId);
+                }
+                else if (ownerId != null)
+                {
+                    _toolbarHiddenBy.Add(ownerId);
+                }
+
+                if (ownerId == CurrentBackButtonOwner)
+                {
+                    ApplyToolbarVisibility(e);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs through RunOnUiThread because it changes views. When visible is true, the toolbar is
+        /// shown, reinstalled as the action bar and customized again. When it is false, the toolbar
+        /// is hidden and the action bar is detached, which also removes the up arrow. Afterwards
+        /// every matching owner is told the new visibility.
+        /// </summary>
+        private void ApplyToolbarVisibility(bool visible)
         {
             RunOnUiThread(() =>
             {
                 Toolbar toolbar = FindViewById<Toolbar>(Resource.Id.toolbarMobileBranch);
                 if (toolbar != null)
                 {
-                    if (e)
+                    if (visible)
                     {
                         toolbar.Visibility = ViewStates.Visible;
                         SetSupportActionBar(toolbar);
@@ -361,7 +454,7 @@
                 {
                     if (owner is IBackButtonOwner)
                     {
-                        ((IBackButtonOwner)owner).ToolbarVisibilityHasChanged(e);
+                        ((IBackButtonOwner)owner).ToolbarVisibilityHasChanged(visible);
                     }
                 }
             });
